The connection string checks in the set-master-key command are awkward to read and maintain. The same advice on how to configure the connection string is typed out twice with escaped quotes, one message is glued together with plus signs, and presence is tested through a negated flag that is negated again. State the advice once and make the checks read plainly. Messages, their order and the exception type must stay exactly as they are.

Start currently carries two guards on the connection string. The first computes hasConnection as the negation of string.IsNullOrWhiteSpace and then tests !hasConnection, so a reader has to cancel two negations to learn that a blank value is rejected. The second builds its text as a literal, plus message, plus a literal that begins with a full stop. Both messages end in the same sentence about the database command and its --connectionString option, each with its own escaped quotes. If that command line ever changes, two long literals have to be changed together, and nothing ties them to each other.

I want the shared sentence in one private constant and the two messages as interpolated strings that end with it. The escaped quotes then occur once, and each throw shows its own wording followed by the common advice. A verbatim string would only trade backslashes for doubled quotes, and string.Format would separate the text from its values, so neither improves much on interpolation. I also prefer to give the two guards their own small method, placed next to the SqlConnectionStringProvider property they rely on. Start then has a single call under the comment about checks running cheapest first. That comment stays true, because the method tests presence, then form, and the code after it still moves on to the real connection.

Inside the method I hold the connection string itself in a local instead of a flag about it. Both guards then talk about the same value, and the flag has no reason to exist. This means GetConnectionString is called once for the two guards where it is called twice now. I expect that to make no difference, since the provider probably just reads configuration, and SqlServerManager is still handed the provider and not the string.

Take a connection string of three spaces. Today hasConnection is false and the ControlledFailureException says the connection string has not been configured yet, followed by the advice. With the new lines IsNullOrWhiteSpace is true directly and the text is identical. Now suppose the validator rejects a value and sets message to "bad keyword". Today the result starts "The connection string is not valid: bad keyword. Use the" and runs on into the advice. The interpolated form supplies the full stop and the space itself, and the constant starts at "Use the", so the result is the same. The join is the one spot where a space could be lost or doubled. A null message gives an empty piece in both forms.

The command is registered under the name set-master-key, and neither that nor anything public on the class needs to move, as the constant and the method are both private. The only outward trace is one more frame in the stack of a failed check. A test should pin the complete text of both messages, not just the exception type, and should confirm that a blank value yields the "not been configured yet" message and never reaches the validity check.

@@ -43,6 +43,27 @@
         IMasterKeyService MasterKeyService => masterKeyService.Value;
         ISqlConnectionStringProvider SqlConnectionStringProvider => sqlConnectionStringProvider.Value;
 
+        /// <summary>
+        /// Closing advice shared by every message about an unusable connection string.
+        /// </summary>
+        const string ConfigureConnectionStringAdvice =
+            "Use the 'CalvaDor.exe database --connectionString=\"YOUR-CONNECTION-STRING\"' command to configure your database connection string.";
+
+        void EnsureConnectionStringIsUsable()
+        {
+            var connectionString = SqlConnectionStringProvider.GetConnectionString();
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ControlledFailureException($"The database connection string has not been configured yet. {ConfigureConnectionStringAdvice}");
+            }
+
+            if (!SqlServerManager.IsValidConnectionString(connectionString, out var message))
+            {
+                throw new ControlledFailureException($"The connection string is not valid: {message}. {ConfigureConnectionStringAdvice}");
+            }
+        }
+
         protected override async Task Start(ICommandRuntime commandRuntime, CancellationToken cancellationToken)
         {
             await base.Start(commandRuntime, cancellationToken);
@@ -54,16 +75,7 @@
 
             // Checks run cheapest first: a connection string must be present, then well formed,
             // and only then is an actual connection tested.
-            var hasConnection = !string.IsNullOrWhiteSpace(SqlConnectionStringProvider.GetConnectionString());
-            if (!hasConnection)
-            {
-                throw new ControlledFailureException("The database connection string has not been configured yet. Use the 'CalvaDor.exe database --connectionString=\"YOUR-CONNECTION-STRING\"' command to configure your database connection string.");
-            }
-
-            if (!SqlServerManager.IsValidConnectionString(SqlConnectionStringProvider.GetConnectionString(), out var message))
-            {
-                throw new ControlledFailureException("The connection string is not valid: " + message + ". Use the 'CalvaDor.exe database --connectionString=\"YOUR-CONNECTION-STRING\"' command to configure your database connection string.");
-            }
+            EnsureConnectionStringIsUsable();
 
             var sqlDbManager = new SqlServerManager(SqlConnectionStringProvider, Logger);
             Logger.Information("========== SQL Database Connection Details ========");
